The confirmation exchange (S171) and the certification exchange (S221) each carry their own copy of the same three steps. These are emptying the command slots, picking the control number, status and message out of the reply, and logging the final TEF result. A correction to one copy can easily miss the other, and a comment is needed to explain how the two reply scans differ. Each shared step should exist once. Behaviour must stay exactly as it is, including log texts and order, and including where blanks around a reply value matter and where they do not.

S171 and S221 are two request/response exchanges with the same skeleton, and three of the steps are written out in full in each. Both walk AV14Comandos from 1 to 999 and blank every slot. Both run a small state machine over AV27Retornos with AV38Flag. Both finish by putting the same three summary lines in AV77DadosLog. I want each of those steps to have one home, with nothing observable changing for either exchange.

The clearing loop is the simplest case. The two copies are identical, down to the use of GX_I as the counter, and only the S171 copy explains why clearing matters: a leftover line from an earlier request could be sent again. That reason applies equally to S221. Moving the loop into LimparComandos lets the explanation sit beside the one loop it describes, and I keep GX_I as the counter so the field ends with the same value as before.

The summary log is also identical in both places: three increments of AV78Idl, each followed by a write at AV78Idl-1, for &TEF_OK, &TEF_Status and &TEF_Mensagem. The prefix comes from AV87PrefixoLog at the moment of writing, so a shared GravarLogResultado produces the confirmation prefix in one exchange and the certification prefix in the other without needing a parameter. The calls stay exactly where the lines are now, so the order of entries holds.

The reply scan needs more care, because the copies look different. In both, an entry 000-000 carrying the expected command sets AV38Flag to X. From X, an entry 001-000 with the expected control number sets it to S. From S, entry 009-000 supplies the status and 030-000 the message. The differences are in nesting, in the control number compared, and in where values are trimmed.

The nesting difference turns out to have no effect. In S171 the test for S comes after the test for X rather than in its else, so the very entry that moves the flag to S is also examined for status and message. That entry has the key 001-000, though, and it cannot at the same time be 009-000 or 030-000. The else form used in S221 therefore gives the same result, and I take that form for the shared code because it says plainly that one entry does one thing.

The control number becomes a parameter. S171 compares against AV45CRMovTCtr, and S221 against the fixed 999999. LerCampoResposta takes a long, which fits the confirmation number and loses nothing for the constant. The trim and the numeric conversion before the comparison are the same in both copies, so they move across unchanged.

Trimming is the real difference. S171 trims the command value before comparing it with AV88LiteralC, while S221 compares the raw value with "ADM". Folding the whole loop into one method would mean either giving certification the more tolerant comparison or passing a boolean whose only purpose is to preserve a quirk. I prefer to leave the loop and the start-of-reply test in each caller, where the expected command is known, and to share only what happens to every other entry. That leaves a few repeated lines of loop, but the remaining difference is visible where it matters.

Status and message have a similar split. S171 stores them trimmed, and S221 stores them as they arrive. The shared method stores them raw, and S171 trims both once after its loop. Only the last value stored survives the loop, so trimming at the end gives the same string as trimming at each assignment. If neither field arrives, the value is whatever the scan starts with, and trimming an empty string leaves it empty.

Take a confirmation with AV45CRMovTCtr at 1234 and AV88LiteralC at CNF, and a reply holding 000-000 with "CNF", 001-000 with "1234", 009-000 with " 0" and 030-000 with "OK ". Under the present lines the flag goes N, X, S, the status is "0" and the message is "OK". Under the new lines the flag goes through the same steps; the method stores " 0" and "OK ", and the two trims after the loop turn them into "0" and "OK". The same holds for a status of " 999", which has to be trimmed before the check that turns S into E.

Now take a certification reply with 000-000 as "ADM", 001-000 as "999999" and 009-000 as " 0". Today AV43Resp_Status ends as " 0", which is not exactly "0", so the result is not OK. With the shared method the stored value is still " 0" and the outcome is the same. Had I trimmed inside the method, this reply would start to count as a success, and that is precisely the kind of silent change I want to avoid here.

A reply can also hold a second 000-000 entry with the expected command after the flag has reached S. In both exchanges that puts the flag back to X and requires the control number again. Because the start test stays in the callers and is evaluated first, the behaviour survives. Likewise, an entry that arrives while the flag is still N does nothing: the method checks for X, then for S, and otherwise leaves everything alone.

The comment above the certification scan has to change with the code. It describes the S check as sitting in a different place from S171, which stops being true, and it points to a bare line number, 345, that goes stale as soon as anything above it moves. The replacement states the one difference that remains in the marker test and says that the values are trimmed when copied below. The note about the command slots moves from S171 to the shared loop.

I give the three methods descriptive names rather than further S-numbers. The class is partial and other parts of it call numbered subroutines, so an invented number could probably collide with one defined elsewhere, whereas these names are unlikely to. S171, S221 and S131 keep their signatures, so the calls to them from the other parts of the class compile as they do now. None of the new methods touches returnInSub, so no extra early-return check is needed after calling them.

Tests should pin the places where the two exchanges differ: a confirmation reply with blanks around the command, status and message that still succeeds, and a certification reply whose status has a leading blank and still does not count as OK. A wrong control number should leave the flag at X with status and message empty in both. It is also worth checking the three summary entries for text and order under each prefix, and that a short request following a longer one carries no line left over from the first.

@@ -111,14 +111,7 @@
 			}
 			AV78Idl = (short)(AV78Idl+1);
 			AV77DadosLog[AV78Idl-1] = StringUtil.Trim( AV87PrefixoLog)+" - Limpando pastas finalizado";
-			// Clears all 999 slots. S131 stops writing at the first empty slot, so without this,
-			// lines from an earlier request could be sent again.
-			GX_I = 1;
-			while ( GX_I <= 999 )
-			{
-				AV14Comandos[GX_I-1] = "";
-				GX_I = (int)(GX_I+1);
-			}
+			LimparComandos ();
 			// "C" gives CNF and every other type gives NCN. AV88LiteralC is also matched in the
 			// reply scan and used by S131 in the backup file name.
 			if ( StringUtil.StrCmp(AV124TipoCNX, "C") == 0 )
@@ -182,26 +175,12 @@
 				}
 				else
 				{
-					if ( StringUtil.StrCmp(AV38Flag, "X") == 0 )
-					{
-						if ( ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "001-000") == 0 ) && ( NumberUtil.Val( StringUtil.Trim( AV27Retornos[AV15Idx-1][1]), ".") == AV45CRMovTCtr ) )
-						{
-							AV38Flag = "S";
-						}
-					}
-					if ( StringUtil.StrCmp(AV38Flag, "S") == 0 )
-					{
-						if ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "009-000") == 0 )
-						{
-							AV43Resp_Status = StringUtil.Trim( AV27Retornos[AV15Idx-1][1]);
-						}
-						if ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "030-000") == 0 )
-						{
-							AV44Resp_Mensagem = StringUtil.Trim( AV27Retornos[AV15Idx-1][1]);
-						}
-					}
-				}
-			}
+					LerCampoResposta (AV45CRMovTCtr);
+				}
+			}
+			// The values are stored as received; the checks below need them trimmed.
+			AV43Resp_Status = StringUtil.Trim( AV43Resp_Status);
+			AV44Resp_Mensagem = StringUtil.Trim( AV44Resp_Mensagem);
 			AV78Idl = (short)(AV78Idl+1);
 			AV77DadosLog[AV78Idl-1] = StringUtil.Trim( AV87PrefixoLog)+" - &Flag: "+AV38Flag;
 			// A status of "999" turns S into E, which takes the failure branch below. An empty
@@ -287,12 +266,7 @@
 			AV9ParametrosTEF[50] = StringUtil.Trim( AV104TEF_Status);
 			AV9ParametrosTEF[51] = StringUtil.Trim( AV105TEF_Mensagem);
 			AV9ParametrosTEF[52] = StringUtil.Trim( StringUtil.Str( (decimal)(AV106TEF_CtrGerado), 10, 0));
-			AV78Idl = (short)(AV78Idl+1);
-			AV77DadosLog[AV78Idl-1] = StringUtil.Trim( AV87PrefixoLog)+" - &TEF_OK => "+StringUtil.Trim( AV103TEF_OK);
-			AV78Idl = (short)(AV78Idl+1);
-			AV77DadosLog[AV78Idl-1] = StringUtil.Trim( AV87PrefixoLog)+" - &TEF_Status => "+StringUtil.Trim( AV104TEF_Status);
-			AV78Idl = (short)(AV78Idl+1);
-			AV77DadosLog[AV78Idl-1] = StringUtil.Trim( AV87PrefixoLog)+" - &TEF_Mensagem => "+StringUtil.Trim( AV105TEF_Mensagem);
+			GravarLogResultado ();
 			// The summary lines are added before S151 runs.
 			S151 ();
 			if ( returnInSub )
@@ -316,12 +290,7 @@
 			{
 				return;
 			}
-			GX_I = 1;
-			while ( GX_I <= 999 )
-			{
-				AV14Comandos[GX_I-1] = "";
-				GX_I = (int)(GX_I+1);
-			}
+			LimparComandos ();
 			// Fixed ADM request with control 999999; the reply scan below looks for these same two
 			// values.
 			AV14Comandos[0] = "000-000 = ADM";
@@ -348,8 +317,9 @@
 			AV15Idx = 0;
 			AV43Resp_Status = "";
 			AV44Resp_Mensagem = "";
-			// Same scan as in S171, but the S check sits in the else of the X check, and values
-			// are stored untrimmed; they are trimmed when copied at 345.
+			// Same scan as in S171, but the command value is compared untrimmed, and the status
+			// and message stay untrimmed until they are copied to AV104TEF_Status and
+			// AV105TEF_Mensagem below.
 			while ( AV15Idx < AV28QtdRet )
 			{
 				AV15Idx = (short)(AV15Idx+1);
@@ -359,27 +329,7 @@
 				}
 				else
 				{
-					if ( StringUtil.StrCmp(AV38Flag, "X") == 0 )
-					{
-						if ( ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "001-000") == 0 ) && ( NumberUtil.Val( StringUtil.Trim( AV27Retornos[AV15Idx-1][1]), ".") == 999999 ) )
-						{
-							AV38Flag = "S";
-						}
-					}
-					else
-					{
-						if ( StringUtil.StrCmp(AV38Flag, "S") == 0 )
-						{
-							if ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "009-000") == 0 )
-							{
-								AV43Resp_Status = AV27Retornos[AV15Idx-1][1];
-							}
-							if ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "030-000") == 0 )
-							{
-								AV44Resp_Mensagem = AV27Retornos[AV15Idx-1][1];
-							}
-						}
-					}
+					LerCampoResposta (999999);
 				}
 			}
 			// Only a status exactly equal to "0" counts as OK; an empty or missing status gives
@@ -438,17 +388,63 @@
 					jContext.msgStatus( "");
 				}
 			}
+			GravarLogResultado ();
+			S151 ();
+			if ( returnInSub )
+			{
+				return;
+			}
+		}
+
+		protected void LimparComandos( )
+		{
+			// Clears all 999 slots. S131 stops writing at the first empty slot, so without this,
+			// lines from an earlier request could be sent again.
+			GX_I = 1;
+			while ( GX_I <= 999 )
+			{
+				AV14Comandos[GX_I-1] = "";
+				GX_I = (int)(GX_I+1);
+			}
+		}
+
+		protected void LerCampoResposta( long controle )
+		{
+			// Handles the reply entry at AV15Idx once the caller has ruled out the 000-000 marker.
+			// Flag X waits for the control number in 001-000; flag S takes the status (009-000)
+			// and the message (030-000), both stored untrimmed.
+			if ( StringUtil.StrCmp(AV38Flag, "X") == 0 )
+			{
+				if ( ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "001-000") == 0 ) && ( NumberUtil.Val( StringUtil.Trim( AV27Retornos[AV15Idx-1][1]), ".") == controle ) )
+				{
+					AV38Flag = "S";
+				}
+			}
+			else
+			{
+				if ( StringUtil.StrCmp(AV38Flag, "S") == 0 )
+				{
+					if ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "009-000") == 0 )
+					{
+						AV43Resp_Status = AV27Retornos[AV15Idx-1][1];
+					}
+					if ( StringUtil.StrCmp(AV27Retornos[AV15Idx-1][0], "030-000") == 0 )
+					{
+						AV44Resp_Mensagem = AV27Retornos[AV15Idx-1][1];
+					}
+				}
+			}
+		}
+
+		protected void GravarLogResultado( )
+		{
+			// Adds the three result lines to the log under the caller's AV87PrefixoLog.
 			AV78Idl = (short)(AV78Idl+1);
 			AV77DadosLog[AV78Idl-1] = StringUtil.Trim( AV87PrefixoLog)+" - &TEF_OK => "+StringUtil.Trim( AV103TEF_OK);
 			AV78Idl = (short)(AV78Idl+1);
 			AV77DadosLog[AV78Idl-1] = StringUtil.Trim( AV87PrefixoLog)+" - &TEF_Status => "+StringUtil.Trim( AV104TEF_Status);
 			AV78Idl = (short)(AV78Idl+1);
 			AV77DadosLog[AV78Idl-1] = StringUtil.Trim( AV87PrefixoLog)+" - &TEF_Mensagem => "+StringUtil.Trim( AV105TEF_Mensagem);
-			S151 ();
-			if ( returnInSub )
-			{
-				return;
-			}
 		}
 
 		protected void S131( )
